The to-do list test asks for recurring transactions on only one date, so it never shows that an entry left out for being early turns up once its time comes. Cover earlier and later dates too, so wrong date filtering cannot pass unnoticed.

The test first confirms that the full list holds "Due monthly", "Due once" and "Not yet due", then asks for the to-do list as of 10 January 2026 and expects only "Due monthly". That one date proves that two entries are absent, but not why. If the service dropped "Not yet due" for some reason unrelated to its date, such as the kind of transaction it is, the assertion would still hold. Likewise, a service that always returned "Due monthly" whatever date it was given would pass.

Asking the same data at other dates separates these cases. As of 1 January 2026 nothing should be listed, which shows that "Due monthly" depends on the date. As of 10 February 2026 I expect "Due monthly" and "Not yet due", which shows that only the date was holding the second one back. "Due once" must still be missing then, so the later date also checks that a one-off stays out however long it has been due. The 10 January expectation stays exactly as strict as it is.

Three queries written out in full would repeat the cast and the name selection, so a small private helper takes the service and the date and returns the names. It sorts them, because the February answer has two entries and the test has no reason to depend on the order the service returns them in. The full-list check above already sorts for comparison in the same way. I keep everything in one test instead of a theory with a date per case, because the rows are probably inserted with fixed ids into a shared company file, and a second insertion would then clash.

The February expectation assumes one entry per schedule, not one per missed occurrence; that fits a list of transactions but should be confirmed against the service. I also leave out the exact due day, since whether that day counts has to be checked there before a test fixes it.

@@ -20,6 +20,15 @@
         {
             var companyFile = _fixture.CompanyFile;
             return companyFile.Application.CreateService<IPresentationCommonReportsService>(companyFile);
+        }
+
+        private static string[] ToDoNames(IPresentationCommonReportsService service, DateTime date)
+        {
+            return service.GetToDoRecurringTransactionsList(0, date)
+                .Cast<RptRecurringTransaction>()
+                .Select(t => t.TransactionName)
+                .OrderBy(n => n)
+                .ToArray();
         }
 
         [Fact]
@@ -50,8 +59,13 @@
             var all = service.GetRecurringTransactionsList(-1, 0, false).Cast<RptRecurringTransaction>().Select(t => t.TransactionName).OrderBy(n => n);
             Assert.Equal(new[] { "Due monthly", "Due once", "Not yet due" }, all);
 
-            var toDo = service.GetToDoRecurringTransactionsList(0, new DateTime(2026, 1, 10)).Cast<RptRecurringTransaction>().Select(t => t.TransactionName);
-            Assert.Equal(new[] { "Due monthly" }, toDo);
+            Assert.Equal(new[] { "Due monthly" }, ToDoNames(service, new DateTime(2026, 1, 10)));
+
+            // Nothing is listed before the first due date, 5 January.
+            Assert.Empty(ToDoNames(service, new DateTime(2026, 1, 1)));
+
+            // The last one falls due on 5 February and joins the list then; the one-off never does.
+            Assert.Equal(new[] { "Due monthly", "Not yet due" }, ToDoNames(service, new DateTime(2026, 2, 10)));
         }
     }
 }
